The question tests spend most of their time signing in and querying the database rather than checking anything. The upload-guard test signs in as the company five times, opening the same two exams twice each. Several tests also send separate queries for values that belong together, such as the due count and the request state of one exam. The suite should do the same checks with fewer sign-ins and fewer round trips. The guard test should also cover every menu link for the unscheduled exam and for the exam without chosen candidates, as its own comment says.

The most expensive step in these tests is probably site.Company. It has to sign the company in and open the schedule page for a given job and exam before any menu link can be posted. QuestionUploadOpensOnlyOnceTheCandidatesAreChosen calls it five times for five assertions. It opens EXQ3 twice and EXQ4 twice, and each browser is thrown away after one postback. The other costly operation is site.Scalar, which probably opens a connection for each call. Several tests call it two or three times in a row for values that one query could return together.

The guard test has a second weakness. Its comment says the schedule and candidate checks also guard Admin_Question_set and Own_Exm_Questn. The assertions only try Admin_Question_set on EXQ4 and Own_Exm_Questn on EXQ3. Nothing checks Admin_Question_set on the unscheduled exam or Own_Exm_Questn on the exam with no candidates. I want to cover all three links for both exams and sign in fewer times while doing it.

A failed guard answers with an alert. The page then probably comes back as the same schedule page with the alert script added, so the menu links are still there to post. PostBack changes the Browser and returns it, as the other tests show when they read b.Alert after b.PostBack. So I open each of EXQ3 and EXQ4 once and post all three links from that browser in a small loop over the link names. The loop is inside a foreach over exam and expected-alert pairs, matching the foreach style FillQuestion already uses.

EXQ6 stays outside the loop with its single lnk_company_control check. Its alert says the upload is complete, and nothing in the test says what the other two links do for a finished exam, so I do not claim anything for them. Today the test signs in five times for five checks. After the change it signs in three times, once each for EXQ3, EXQ4 and EXQ6, and makes seven checks. Every check from before is still among them.

In the counts test, the Math and English rows are read with two identical queries that differ only in QuestionType. I replace them with one group_concat over the EXCOUNT rows, ordered by StartIndex in a subquery. The file already uses that pattern in the administrator test. After English is saved again with 2 and the final selection is posted, the two queries give "11|15|5|1" for Math and "1|10|10|1" for English. The single query gives "English|1|10|10|1,Math|11|15|5|1". That is one round trip instead of two, and it also pins the order the comment describes: English first, then Math.

The own-questions test reads the first stored question and then reads its QuestionImage in a second query. I fold the image into the same row as the last field. The values in front of it are the question number, a text without a pipe, "answer e" and "b", so a StartsWith on "1|What is 2 + 2?|answer e|b|" checks exactly what the equality checked. The image path is whatever follows the last pipe. The existing StartsWith on "~/OnlineExamSystem/image/area" and the File.Exists check after it keep working on that value.

The second query filtered on QuestionNo = 1, and the first did not. At that point only one question exists for EXOWN, so both read the same row.

The due count and ExamRequestUser are read twice in that test, each time as two queries on two tables. A join of Exam_typewise_questn to JobExamDetails on ExamID returns both in one query. The first read gives "1|5" where it gave "1" and "5" before. The second gives "0|6" where it gave "0" and "6". The comment saying ExamRequestUser reads 5 and then moves to 6 stays true, and I note that the due count comes first. If either row were missing, the join would return nothing and the assertion would fail, just as the separate query would have.

The administrator test ends with the Math question numbers and ExamRequestUser in two queries. Two scalar subqueries joined with a pipe give "1,2|6" in one round trip. The ordered subquery for the numbers stays as it is.

I leave other queries alone. The Math count and the English deletion count in the counts test come between browser actions, and so does the single English admin question. Merging them would mean moving checks away from the step they verify. Every value that was asserted before is still asserted exactly, and two guard checks are new.

@@ -20,12 +20,19 @@
     {
         // The alert depends on how far the exam has got. EXQ3 has no schedule, EXQ4 has no chosen
         // candidates and EXQ6 already has its questions, and the same checks guard the other two
-        // menu links.
-        Assert.Equal("You Have Not Select Schedule Your Exam", site.Company("JOBQ", "EXQ3").PostBack("lnk_company_control").Alert);
-        Assert.Equal("You Have Not Select Any Candidate For Exam", site.Company("JOBQ", "EXQ4").PostBack("lnk_company_control").Alert);
+        // menu links. An alert leaves the schedule page in place, so each exam is opened once and
+        // all three links are posted from that page instead of signing in again for every link.
+        foreach ((string exam, string alert) in new[]
+        {
+            ("EXQ3", "You Have Not Select Schedule Your Exam"),
+            ("EXQ4", "You Have Not Select Any Candidate For Exam"),
+        })
+        {
+            Browser b = site.Company("JOBQ", exam);
+            foreach (string link in new[] { "lnk_company_control", "Admin_Question_set", "Own_Exm_Questn" })
+                Assert.Equal(alert, b.PostBack(link).Alert);
+        }
         Assert.Equal("Your Question Upload Completed", site.Company("JOBQ", "EXQ6").PostBack("lnk_company_control").Alert);
-        Assert.Equal("You Have Not Select Any Candidate For Exam", site.Company("JOBQ", "EXQ4").PostBack("Admin_Question_set").Alert);
-        Assert.Equal("You Have Not Select Schedule Your Exam", site.Company("JOBQ", "EXQ3").PostBack("Own_Exm_Questn").Alert);
     }
 
     static Browser SaveCount(Browser b, string type, string count)
@@ -58,9 +65,9 @@
 
         SaveCount(b, "English", "2");
         b.PostBack("lnkFinalSelection");
-        // The types are taken in the grid's order, English first.
-        Assert.Equal("11|15|5|1", site.Scalar("select StartIndex || '|' || EndIndex || '|' || DueQuestionEntry || '|' || QuestionUploadstatus from Exam_typewise_questn where ExamID = 'EXCOUNT' and QuestionType = 'Math'"));
-        Assert.Equal("1|10|10|1", site.Scalar("select StartIndex || '|' || EndIndex || '|' || DueQuestionEntry || '|' || QuestionUploadstatus from Exam_typewise_questn where ExamID = 'EXCOUNT' and QuestionType = 'English'"));
+        // The types are taken in the grid's order, English first. Both rows are read in one query
+        // ordered by StartIndex, so that order is checked as well.
+        Assert.Equal("English|1|10|10|1,Math|11|15|5|1", site.Scalar("select group_concat(QuestionType || '|' || StartIndex || '|' || EndIndex || '|' || DueQuestionEntry || '|' || QuestionUploadstatus) from (select * from Exam_typewise_questn where ExamID = 'EXCOUNT' order by StartIndex)"));
         Assert.Equal("JOBC", b.TextOf("dr_job_id"));
         Assert.Contains("txt_question_text", b.Html);
     }
@@ -88,24 +95,24 @@
         FillQuestion(b, "What is 2 + 2?").Click("btn_Submit", ("FileUpload_ques_image", jpg));
         Assert.Equal("Question Uploaded", b.Alert);
         // The first own question of the exam gets number 1, with the answers that FillQuestion
-        // filled in.
-        Assert.Equal("1|What is 2 + 2?|answer e|b", site.Scalar("select QuestionNo || '|' || QuestionText || '|' || Ans_option_e || '|' || Answer from Exam_Question where ExamID = 'EXOWN'"));
-        string image = site.Scalar("select QuestionImage from Exam_Question where ExamID = 'EXOWN' and QuestionNo = 1");
+        // filled in. The row is read once, with the stored image path as its last field.
+        string row = site.Scalar("select QuestionNo || '|' || QuestionText || '|' || Ans_option_e || '|' || Answer || '|' || QuestionImage from Exam_Question where ExamID = 'EXOWN'");
+        Assert.StartsWith("1|What is 2 + 2?|answer e|b|", row);
+        string image = row.Substring(row.LastIndexOf('|') + 1);
         Assert.StartsWith("~/OnlineExamSystem/image/area", image);
         // Substring(2) drops the leading "~/" so the stored path can be joined to the site folder.
         Assert.True(File.Exists(Path.Combine(site.SiteRoot, image.Substring(2))));
         // The due count goes down by one for each stored question. ExamRequestUser reads 5 here
-        // and moves on to 6 below only once nothing is due.
-        Assert.Equal("1", site.Scalar("select DueQuestionEntry from Exam_typewise_questn where ExamID = 'EXOWN'"));
-        Assert.Equal("5", site.Scalar("select ExamRequestUser from JobExamDetails where ExamID = 'EXOWN'"));
+        // and moves on to 6 below only once nothing is due. Both are read in one query that joins
+        // the two tables, due count first.
+        Assert.Equal("1|5", site.Scalar("select t.DueQuestionEntry || '|' || j.ExamRequestUser from Exam_typewise_questn t join JobExamDetails j on j.ExamID = t.ExamID where t.ExamID = 'EXOWN'"));
 
         string png = Path.Combine(Path.GetTempPath(), "area.png");
         File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
         FillQuestion(b, "What is 3 + 3?").Click("btn_Submit", ("FileUpload_ques_image", png));
         // The .png upload is stored without an image, as N/A.
         Assert.Equal("2|N/A", site.Scalar("select QuestionNo || '|' || QuestionImage from Exam_Question where ExamID = 'EXOWN' and QuestionText = 'What is 3 + 3?'"));
-        Assert.Equal("0", site.Scalar("select DueQuestionEntry from Exam_typewise_questn where ExamID = 'EXOWN'"));
-        Assert.Equal("6", site.Scalar("select ExamRequestUser from JobExamDetails where ExamID = 'EXOWN'"));
+        Assert.Equal("0|6", site.Scalar("select t.DueQuestionEntry || '|' || j.ExamRequestUser from Exam_typewise_questn t join JobExamDetails j on j.ExamID = t.ExamID where t.ExamID = 'EXOWN'"));
     }
 
     [Fact]
@@ -133,8 +140,8 @@
         // Ticking select-all disables the row checkboxes, so the scan no longer posts them.
         Assert.Matches("<input[^>]*name=\"GridView_adminQuestion\\$ctl02\\$CheckBox_select\"[^>]*disabled", b.Html);
         b.PostBack("lnkFinalSelection3");
-        Assert.Equal("1,2", site.Scalar("select group_concat(QuestionNo) from (select QuestionNo from Exam_Question where ExamID = 'EXADM' and QuestionType = 'Math' order by QuestionNo)"));
-        Assert.Equal("6", site.Scalar("select ExamRequestUser from JobExamDetails where ExamID = 'EXADM'"));
+        // The Math numbers and ExamRequestUser come back together from one query.
+        Assert.Equal("1,2|6", site.Scalar("select (select group_concat(QuestionNo) from (select QuestionNo from Exam_Question where ExamID = 'EXADM' and QuestionType = 'Math' order by QuestionNo)) || '|' || (select ExamRequestUser from JobExamDetails where ExamID = 'EXADM')"));
     }
 
     [Fact]
